The rule that turns a permission type into its bit is written out separately when a holder is built from a list, when it is queried and when a permission is set. The warning about which values get distinct bits appears only in the first of these. State the rule and its limit once, and simplify how a permission is set or cleared, with no change in behaviour for callers.

A permission occupies the bit at its numeric position in _bits, and today three spots work that out independently: the loop that ORs each perm in, the test in IsPermitted, and the mask in SetPermitted. All three use the same shift of one by the enum value. They have to agree, because a permission written with one rule and read with another would silently give a wrong answer. The explanation that C# takes only the low five bits of the shift count sits in the loop alone, so someone reading IsPermitted or SetPermitted does not learn that values must stay below 32.

I want one private static function, GetPermissionMask, that owns the shift and carries that explanation, with all three spots calling it. I considered having the loop call SetPermitted with true instead. That would share the shift between the two writers, but IsPermitted would still need its own copy, and building a holder would then also go through the assignment to IsDefault for every element. A function that only computes the mask serves readers and writers alike and touches no state. The explanation stays an ordinary comment in the body, since the shift operator inside an XML summary would not be well-formed XML.

SetPermitted also has two branches that differ only in whether the mask is ORed in or cleared out. A single conditional assignment to _bits says the same thing more briefly. The comment that any call makes the holder non-default currently sits above the mask calculation, although it describes the assignment to IsDefault at the end, so I move it next to that assignment. The assignment itself remains unconditional.

Take a holder whose bits are 6. Setting a permission with value 3 computes 1 << 3 = 8 and gives 14 under the present lines, and the new lines give 14 as well. Clearing the permission with value 1 from 6 computes the mask 2 and leaves 4 either way. Clearing value 0 from 6 leaves 6, yet IsDefault still becomes false in both versions. A value of 35 would wrap to the same mask as 3, namely 8. I keep that as it is, because a range check would introduce an exception that does not exist today, and the enum values are probably all well under the limit.

Public signatures stay as they are, so the code that fills holders from database columns and from the default permission set needs no adjustment. A test should pin down that a permission given at construction is reported by IsPermitted, that setting and then clearing one permission leaves the others untouched, and that clearing a permission that was never set still turns IsDefault off. These hold before and after, which is what makes them useful as a guard for this refactoring.

@@ -42,9 +42,7 @@
         {
             foreach (var perm in permissions)
             {
-                // A value of 3 sets 1 << 3 = 8; C# uses only the low five bits of an int shift
-                // count, so values must stay below 32 to get distinct bits.
-                this._bits |= 1 << (int)perm;
+                this._bits |= GetPermissionMask(perm);
             }
         }
 
@@ -112,6 +110,16 @@
             {
                 throw new InvalidOperationException("Use of invalid PermissionType.None");
             }
+        }
+
+        /// <summary>
+        /// Returns the single bit that stands for the given permission in the holder's bits.
+        /// </summary>
+        private static int GetPermissionMask(PermissionType permission)
+        {
+            // A value of 3 gives 1 << 3 = 8; C# uses only the low five bits of an int shift
+            // count, so values must stay below 32 to get distinct bits.
+            return 1 << (int)permission;
         }
 
         /// <summary>
@@ -177,22 +185,16 @@
 
         public bool IsPermitted(PermissionType permission)
         {
-            return ((_bits & (1 << (int)permission)) != 0);
+            return (_bits & GetPermissionMask(permission)) != 0;
         }
 
         public void SetPermitted(PermissionType permission, bool isPermittedValue)
         {
+            var permissionMask = GetPermissionMask(permission);
+            _bits = isPermittedValue ? _bits | permissionMask : _bits & ~permissionMask;
+
             // Any call, even one that clears a bit that was never set, makes the holder
             // non-default.
-            var permissionMask = (1 << (int)permission);
-            if (isPermittedValue)
-            {
-                _bits |= permissionMask;
-            }
-            else
-            {
-                _bits &= ~permissionMask;
-            }
             IsDefault = false;
         }
     }
